Messages can only be addressed by plain module ID, although each receiver instance is registered under its own identifier. A message targeted at one instance identifier does not find that registered receiver, and a broadcast whose sender is given as an instance identifier comes back to that sender. Both IDs should accept an instance identifier and mean just that instance, so sibling instances still receive the broadcast. Plain module IDs must keep working as they do now.

Both send paths resolve an ID the same way: they index `_ReceiversModuleToInstanceIdMapping` with `message.SenderModuleId` or `message.TargetModuleId` and cast the result to a `StringCollection`. That table is keyed by module ID. The values it holds are instance identifiers, and the loop in `SendMessageToTarget` uses those to index `_Receivers`. So the mediator knows every instance by its own identifier, but a message that carries one in either field gets null from the lookup.

Suppose module `Scanner` has two instances, registered as `Scanner#1` and `Scanner#2`; I believe that is the form the identifiers take when a module supplies a key. With `TargetModuleId` set to `Scanner#2`, the lookup gives null today, the delivery loop is skipped, and the message probably goes on to a request for a module literally called `Scanner#2`. With `SenderModuleId` set to `Scanner#2` on a broadcast, the collection is null too, so nothing is excluded and `Scanner#2` probably receives its own message. That contradicts the summary of `SendMessage`, which promises everyone except the sender. After the change the first message reaches only `Scanner#2`, and the broadcast skips `Scanner#2` while `Scanner#1` still gets it.

I put the resolution in one private helper, since target and sender need the same rule. It asks the module table first and falls back to `_ReceiversInstanceToModuleIdMapping` only when that finds nothing, returning a new collection with the single identifier. The order matters. An instance without a key is probably registered under the bare module ID, so `Scanner` can be a key in both tables. If the instance table went first, a message to `Scanner` could shrink to one receiver where it reaches all of them today. The other route, splitting the ID at the `#`, would tie sending to the text format and misread any module ID that contains that character.

Callers that use module IDs get the same collection object as before, so their results stay the same. The manager registers `DtmDictionary` by plain ID and hands messages to `SendMessage`; neither call needs touching. An identifier that matches no registered instance still yields null and takes the path it takes now, so I am not adding a new error for it. The helper reads tables that are used under the lock on `_Receivers`; the target path visibly holds it, the broadcast path should as well, and the helper's summary states the requirement. The comment above the delivery loop says every instance of the module receives the message, which is no longer true for an instance target, so it has to be reworded, and the `SendMessage` summary should mention the new addressing.

A test should register two keyed instances of one module and check four things: a target of the module ID reaches both, a target of one identifier reaches only that one, a broadcast sent under one identifier reaches the sibling but not the sender, and a broadcast sent under the module ID reaches neither. A further case should mix a keyless and a keyed instance and confirm that the bare module ID still addresses both.

@@ -246,6 +246,8 @@
 		/// <summary>
 		/// Sends the given message to the target module. If the target module id is empty the
 		/// message will be broadcasted to all receivers (except the sender).
+		/// Target and sender can each be given as module ID, which means all instances of the module,
+		/// or as instance identifier, which means only that instance.
 		/// </summary>
 		/// <param name="message">the message</param>
 		public void SendMessage(ISDKInteractionMessage message)
@@ -338,7 +340,7 @@
 					message.SenderModuleId != string.Empty) 
 				{
 					registeredReceiverInstancesForModule =
-						_ReceiversModuleToInstanceIdMapping[message.SenderModuleId] as StringCollection;
+						GetReceiverInstanceIDs(message.SenderModuleId);
 				} 
 				
 				IDictionaryEnumerator enumerator = _Receivers.GetEnumerator();
@@ -367,19 +369,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the identifiers of the registered receiver instances addressed by the given ID,
+		/// or null if there are none. A module ID addresses all instances of the module, an instance
+		/// identifier only that instance. The caller has to hold the lock on _Receivers.
+		/// </summary>
+		private StringCollection GetReceiverInstanceIDs(string moduleOrInstanceID)
+		{
+			// The module ID is looked up first: an instance without a module key is registered under
+			// the plain module ID, which still has to address all instances of the module.
+			StringCollection instanceIDs =
+				_ReceiversModuleToInstanceIdMapping[moduleOrInstanceID] as StringCollection;
+
+			if (instanceIDs == null && _ReceiversInstanceToModuleIdMapping.Contains(moduleOrInstanceID))
+			{
+				instanceIDs = new StringCollection();
+				instanceIDs.Add(moduleOrInstanceID);
+			}
+
+			return instanceIDs;
+		}
+
 		private void SendMessageToTarget(ISDKInteractionMessage message)
 		{
 			lock (_Receivers) 
 			{
 				StringCollection registeredReceiverInstancesForModule = 
-					_ReceiversModuleToInstanceIdMapping[message.TargetModuleId] as StringCollection;
+					GetReceiverInstanceIDs(message.TargetModuleId);
 
 				if (registeredReceiverInstancesForModule != null) 
 				{
 					bool received = false;
 					ISDKInteractionMessageReceiver targetModule;
-					// Every registered instance of the target module receives the message; one
-					// handling it is enough.
+					// Every addressed instance (all of the target module, or the single one that was
+					// targeted) receives the message; one handling it is enough.
 					foreach(string thisModuleInstanceId in registeredReceiverInstancesForModule) 
 					{
 						targetModule = (ISDKInteractionMessageReceiver)_Receivers[thisModuleInstanceId];
